The full form test picks the auto-saved file by taking whichever file in the auto-save history folder has the latest write time. That folder is shared with real use and with earlier test runs, so the test can read a file this run never wrote, and it never checks that the run wrote exactly one. The test also leaves the program-wide settings storage pointing at its temporary file, and it leaves that file and the auto-save behind. The test should check only the file its own run produced and put back everything it touched, even when an assertion fails.

The form test replaces the program-wide `FormHelper.Storage` with a `PersistentXmlFilePairStorage` on a fresh temp file. It seeds "Input" and "MatchType", opens a `MainForm`, clicks the generate button and deletes the settings file before closing. It then looks for the auto-save with `Program.AutoSaveHistoryFolderPath.GetFiles().OrderBy(file => file.LastWriteTime).Last()`. Its assertions compare that file's lines to "[red shoes]" and "[blue shoes]" and read the three settings back from storage.

The weak spot is how it finds the file. The history folder is probably the same one the application uses in normal runs, so it can already hold many files. Taking the newest by `LastWriteTime` assumes this run's file is strictly the newest. That is not certain. Write times have a coarse resolution on some file systems, the clock can move, and another file can be touched in the same instant. A file written by a later or parallel run can also come out on top. If the generate step silently wrote nothing, the test would read an older auto-save, and the assertion could even pass when that older file happened to hold the same keywords. The test never checks that the click produced a file at all, although the comment above `PerformClick` says it does.

The second weakness is what the test leaves behind. `FormHelper.Storage` is static and stays pointed at the temp file, so any later code in the same process reads and writes test settings. The temp settings file, rewritten by `OnFormClosed`, is never removed, and neither is the auto-save. One stray file lands in the temp folder and one in the history folder on every run.

I want the test to record which files are in the history folder before the run. After the form closes it should take the files that were not there before and assert there is exactly one, using `Assert.Single`, which also hands back the file to read. This turns the comment's claim into a check. It also makes the choice independent of timestamps: with an earlier file "a.txt" and a new "b.txt" written in the same clock tick, the present lines may pick either, while the new lines pick "b.txt" because it is the only name missing from the snapshot. I considered sorting by `CreationTime` or matching a file-name pattern. Both still guess from metadata or rest on a naming scheme in `Program` that this test should not depend on. The snapshot rests only on what the run itself adds.

The folder may not exist yet on a clean machine before the first generate, so the snapshot checks `Exists` and starts empty in that case. After the run the folder must exist, because the check needs a file there. I compare full names without regard to case, since the program probably runs on Windows, where paths are case-insensitive. There is one corner case. If the application probably names auto-saves by time and overwrote a file of the same name, that file is not counted as new and `Assert.Single` fails. A clear failure there is better than quietly reading a stale file.

For cleanup, the test keeps the previous storage in a local before replacing it. The seeding, the form run and every assertion go inside a try, and a finally block restores `FormHelper.Storage`. The same block deletes the new auto-save files and the temp settings file. `FileInfo.Delete` does nothing when the file is missing, so the finally is safe when the run fails early or the settings file was already deleted. Auto-saves are only known once the folder has been listed. If the test fails before that point, nothing may have been written, or the listing itself would have thrown. I keep the temp `FileInfo` in its own local, so the finally does not depend on whatever `FormHelper.Storage` holds when it runs. I declare the saved storage with `var` because the declared type of `FormHelper.Storage` lives elsewhere and may be an interface or base type.

The assertions on the storage values must run while the temp storage is still installed, so they stay inside the try, after the file check. The existing comments about `PerformClick` and about deleting the settings file before `Close` stay true and keep their place. Only their indentation moves into the try. The header comment describes what the form run does, so it gains a clause about giving back the shared storage and removing the files.

No check is dropped or loosened. The keyword lines and the three stored values are compared exactly as before. The new check adds that the run wrote exactly one new auto-save.

The other cases in the class, for combinations, permutations, choose and `Generate`, touch no shared state. They stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the three combining ways on character strings, Generate's parsing and match-type formats,
- * and a full form run that loads settings, generates, auto-saves and stores settings on close.
+ * and a full form run that loads settings, generates, auto-saves and stores settings on close,
+ * then gives back the shared settings storage and removes the files the run made.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +59,54 @@
     [Fact]
     public void FormGeneratesAutoSavesAndKeepsSettings()
     {
+        // The settings storage is shared by the whole program, so it is put back afterwards, and
+        // the auto-save folder may already hold files from earlier runs, so those are noted first.
+        var previousStorage = FormHelper.Storage;
+        HashSet<string> earlierFiles = new HashSet<string>(
+            Program.AutoSaveHistoryFolderPath.Exists
+                ? Program.AutoSaveHistoryFolderPath.GetFiles().Select(file => file.FullName)
+                : Enumerable.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
         // A new file under the temp folder keeps this test's settings apart from any other
         // settings file.
-        FormHelper.Storage = new PersistentXmlFilePairStorage { FilePath = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")) };
-        FormHelper.Storage.PersistValue("Input", "red,blue\r\nshoes");
-        FormHelper.Storage.PersistValue("MatchType", "Exact");
-        using (MainForm form = new MainForm())
+        FileInfo settingsFile = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+        FileInfo[] newFiles = new FileInfo[0];
+        FormHelper.Storage = new PersistentXmlFilePairStorage { FilePath = settingsFile };
+        try
         {
-            form.Show();
-            // PerformClick runs the whole generate loop before it returns, so the auto-saved file
-            // exists after this line.
-            form.GenerateButton.PerformClick();
-            // Deleting the settings file before Close means the values read back below can only
-            // come from what OnFormClosed writes.
-            FormHelper.Storage.FilePath.Delete();
-            form.Close();
+            FormHelper.Storage.PersistValue("Input", "red,blue\r\nshoes");
+            FormHelper.Storage.PersistValue("MatchType", "Exact");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                // PerformClick runs the whole generate loop before it returns, so the auto-saved file
+                // exists after this line.
+                form.GenerateButton.PerformClick();
+                // Deleting the settings file before Close means the values read back below can only
+                // come from what OnFormClosed writes.
+                FormHelper.Storage.FilePath.Delete();
+                form.Close();
+            }
+
+            // Only files that were not there before the run count, and there must be exactly one,
+            // so the check reads the file this run wrote and not whichever file looks newest.
+            newFiles = Program.AutoSaveHistoryFolderPath.GetFiles().Where(file => !earlierFiles.Contains(file.FullName)).ToArray();
+            FileInfo saved = Assert.Single(newFiles);
+            Assert.Equal(new[] { "[red shoes]", "[blue shoes]" }, File.ReadAllLines(saved.FullName));
+            Assert.Equal("red,blue\r\nshoes", FormHelper.Storage.RetrieveValue("Input", null));
+            // Way was never preset, so it comes from the load default and is then written on close.
+            Assert.Equal("Combinations", FormHelper.Storage.RetrieveValue("Way", null));
+            Assert.Equal("Exact", FormHelper.Storage.RetrieveValue("MatchType", null));
         }
+        finally
+        {
+            foreach (FileInfo file in newFiles)
+            {
+                file.Delete();
+            }
 
-        FileInfo saved = Program.AutoSaveHistoryFolderPath.GetFiles().OrderBy(file => file.LastWriteTime).Last();
-        Assert.Equal(new[] { "[red shoes]", "[blue shoes]" }, File.ReadAllLines(saved.FullName));
-        Assert.Equal("red,blue\r\nshoes", FormHelper.Storage.RetrieveValue("Input", null));
-        // Way was never preset, so it comes from the load default and is then written on close.
-        Assert.Equal("Combinations", FormHelper.Storage.RetrieveValue("Way", null));
-        Assert.Equal("Exact", FormHelper.Storage.RetrieveValue("MatchType", null));
+            settingsFile.Delete();
+            FormHelper.Storage = previousStorage;
+        }
     }
 }
